Scripts that print can choose only the page orientation. Three copies mean calling Print three times, which sends three separate jobs, and there is no way to ask for sorted sets or for printing on both sides. Let scripts set Copies, Collate and TwoSided on the print object, with TwoSided taking "off", "longEdge" or "shortEdge". Anything left at nil must follow the printer's own default, also after an earlier print used another value. A wrong value, or one the printer does not support, should stop the print with a clear message. Scripts that set none of these must print as today.

The print object gives a script one setting about how the paper comes out, and that is Landscape. Print writes an orientation into the dialog's PrintTicket and hands the paginator to PrintDocument straight away, without showing the dialog. Since nobody sees a dialog, nobody can pick a copy count or two-sided printing by hand either. Whatever the script cannot say is simply decided by the printer's default.

For copies there is a workaround, which is to call Print in a loop. That sends one job per call, so another user's job can land between them, and sorting the sets is left to the accident of separate jobs. For two-sided output there is no workaround, because sides are a property of the ticket and nothing in the XAML template can carry them.

The ticket already has what I need: CopyCount, Collation and Duplexing are sibling properties of the PageOrientation that Print sets today, in the same System.Printing namespace. So the work is mostly about how the settings look to a script and how they behave on a dialog that lives across several prints.

I make Copies a nullable int and Collate a nullable bool rather than defaulting them to 1 and false. A printer may be configured to print two copies or to use both sides by default, and today such a configuration is honoured because the ticket keeps those values. A plain default of 1 would overwrite it for every existing script. With nil meaning that the script has no opinion, an untouched print object asks for nothing new.

TwoSided is a string. A boolean would not be enough, because the flip edge matters: a landscape report bound at the left needs the other edge from a portrait letter bound there. The enum itself would probably have to be registered with MoonSharp before a script could use it, while strings pass through without that. I accept "off", "longEdge" and "shortEdge", ignoring case and surrounding spaces, and treat blank like nil, much as a blank printer name already means the default queue.

The reused dialog is the real trap. Orientation is safe to write into the same ticket every time because it always has one of two values. The new settings are optional, so writing them in place would make them stick. Take a printer whose default is one copy. A script sets Copies to 3, prints, sets it to nil and prints again. If I only wrote CopyCount when Copies has a value, the second print would still carry 3.

I therefore keep a clone of the dialog's ticket from before any script setting reaches it, and build a fresh ticket from that clone on every print. In the example the first ticket has CopyCount 3 and the second has the printer's 1 again. The alternative is to remember the three default values one by one and write them back, but a clone also brings back driver settings that these properties cannot express, and it takes less code.

The clone is taken under its own null check and not inside the block that creates the dialog. The queue lookup by name can throw in that block, probably after the dialog field is already assigned, and a later Print would then arrive with a dialog but no kept ticket. With a separate check that later call still gets its ticket. I leave the handling of a failed lookup as it is, since that is a different question.

There are two sorts of bad value, and I check them at different moments. A copy count below 1 or an unknown TwoSided word is wrong for any printer, so Print rejects it right after the check for missing document XML, before the template is parsed or a printer is contacted. With Copies at 0 the script gets a message saying that copies must be 1 or more. With TwoSided at "both" the message lists the three accepted words.

The other sort depends on the printer. Drivers tend to drop a request they cannot meet without saying so, and a script has no way to notice a single-sided result. So I ask the queue for its capabilities and compare. If a printer reports a maximum of 99 copies, a request for 99 passes and a request for 100 stops with a message naming 99. If it reports no maximum, the comparison with null is false and the request goes through, because I have no ground to refuse it.

For sides, "off" is never refused, since a printer without a duplex unit does exactly that, and many such printers may not list the feature at all. The two edge values must be in the reported list. For Collate, both true and false must be in the list: on a printer that does not report the feature, the order of the sheets is unknown either way, and a script that does not care can leave it at nil.

Asking for capabilities can be slow on a network printer and can fail there. I do it only when at least one of the three settings has a value. A script that sets only Landscape to true therefore gets what it gets now: the default ticket with landscape orientation, no extra query and no new way to fail. With Copies at 3 and Landscape at true, the present lines can deliver only one landscape job with the printer's copy count per call; afterwards one call yields one job whose ticket says landscape and 3.

The ticket is assigned to the dialog only once it is complete. If a capability check throws, the dialog keeps the ticket it had and nothing is printed, and the next Print starts again from the clone. Two comments go stale with this: the one about orientation on the reused dialog, and the description of the dialog's life at the top. Both need to speak of the rebuilt ticket, and the script-facing properties need their nil meaning written down.

Tests should pin down the words accepted for TwoSided, including mixed case and blank, and the rejection of 0 copies and of an unknown word. With a virtual printer it is worth checking that setting Copies and then clearing it restores the default count, that Landscape still changes between prints, and that an object with none of the new settings produces a ticket that differs from the printer's default in orientation alone. One thing still to check by hand is a fractional Lua number for Copies, which MoonSharp probably cuts down to a whole one.

@@ -3,7 +3,9 @@
  * template, fills placeholders with Update, and then calls Print. Three states work together: the
  * original XML, a working copy with substitutions, and a lazily parsed FlowDocument cache. Setting
  * the XML or calling Update clears the cache, so the next Print parses the current working copy.
- * The PrintDialog is created on the first print and reused afterwards.
+ * The PrintDialog is created on the first print and reused afterwards. Its untouched ticket is kept,
+ * and every print builds a new ticket from it with the script's orientation, copies, collation and
+ * two-sided settings. Copies, Collate and TwoSided follow the printer's own default while they are nil.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -23,6 +25,11 @@
         /// Holds the dialog from the first Print, so the printer queue is chosen only once.
         /// </summary>
         private PrintDialog _printDialog;
+        /// <summary>
+        /// The dialog's ticket as it was before any script setting. Each print starts from a clone of
+        /// it, so a setting that goes back to nil does not linger on the reused dialog.
+        /// </summary>
+        private System.Printing.PrintTicket _defaultPrintTicket;
         private string _documentXml;
         private string _documentXmlWork;
         /// <summary>
@@ -30,6 +37,11 @@
         /// </summary>
         private FlowDocument _flowDocument;
 
+        // The values a script may give to TwoSided, compared without regard to case.
+        private const string TwoSidedOff = "off";
+        private const string TwoSidedLongEdge = "longEdge";
+        private const string TwoSidedShortEdge = "shortEdge";
+
 
         /// <summary>
         /// The wrapped value is the printer name given to the constructor. A blank name leaves the
@@ -40,6 +52,38 @@
 
         [MoonSharpVisible(true)]
         public bool Landscape
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Number of copies in one print job. Nil keeps the printer's default.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public int? Copies
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// True prints complete sets one after another, false prints all copies of a page together.
+        /// Nil keeps the printer's default.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public bool? Collate
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// "off", "longEdge" or "shortEdge", where the edge is the one the sheet is turned over.
+        /// Nil or a blank text keeps the printer's default.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public string TwoSided
         {
             set;
             get;
@@ -148,6 +192,73 @@
             }
         }
 
+        /// <summary>
+        /// Translates TwoSided for the print ticket. Returns null when the printer's default applies.
+        /// </summary>
+        private System.Printing.Duplexing? ParseTwoSided()
+        {
+            if (TwoSided.IsNullOrWhiteSpace())
+                return null;
+
+            string value = TwoSided.Trim();
+            if (value.Equals(TwoSidedOff, StringComparison.OrdinalIgnoreCase))
+                return System.Printing.Duplexing.OneSided;
+            if (value.Equals(TwoSidedLongEdge, StringComparison.OrdinalIgnoreCase))
+                return System.Printing.Duplexing.TwoSidedLongEdge;
+            if (value.Equals(TwoSidedShortEdge, StringComparison.OrdinalIgnoreCase))
+                return System.Printing.Duplexing.TwoSidedShortEdge;
+
+            throw new System.Exception("print function (print object): twoSided must be \"" + TwoSidedOff + "\", \""
+                + TwoSidedLongEdge + "\" or \"" + TwoSidedShortEdge + "\".");
+        }
+
+        /// <summary>
+        /// Builds the ticket for one print from the printer's default ticket and the script's settings.
+        /// Throws when the printer does not support a requested setting.
+        /// </summary>
+        private System.Printing.PrintTicket CreatePrintTicket(System.Printing.Duplexing? duplexing)
+        {
+            var ticket = _defaultPrintTicket.Clone();
+
+            ticket.PageOrientation = Landscape
+                ? System.Printing.PageOrientation.Landscape
+                : System.Printing.PageOrientation.Portrait;
+
+            // The printer is asked for its capabilities only when a script wants something from them.
+            if (Copies == null && Collate == null && duplexing == null)
+                return ticket;
+
+            var capabilities = _printDialog.PrintQueue.GetPrintCapabilities(ticket);
+
+            if (Copies != null)
+            {
+                // A printer that reports no maximum gives null, and the comparison is then false.
+                if (Copies > capabilities.MaxCopyCount)
+                    throw new System.Exception("print function (print object): the printer supports at most " + capabilities.MaxCopyCount + " copies.");
+                ticket.CopyCount = Copies;
+            }
+
+            if (Collate != null)
+            {
+                var collation = Collate.Value
+                    ? System.Printing.Collation.Collated
+                    : System.Printing.Collation.Uncollated;
+                if (!capabilities.CollationCapability.Contains(collation))
+                    throw new System.Exception("print function (print object): the printer does not support the collate setting.");
+                ticket.Collation = collation;
+            }
+
+            if (duplexing != null)
+            {
+                // One-sided output needs no support from the printer, so only the edges are checked.
+                if (duplexing != System.Printing.Duplexing.OneSided && !capabilities.DuplexingCapability.Contains(duplexing.Value))
+                    throw new System.Exception("print function (print object): the printer does not support the twoSided setting.");
+                ticket.Duplexing = duplexing;
+            }
+
+            return ticket;
+        }
+
         [MoonSharpVisible(true)]
         public void Print()
         {
@@ -155,6 +266,11 @@
             {
                 if (_documentXmlWork.IsNullOrWhiteSpace())
                     throw new System.Exception("print function (print object): document XML is not defined.");
+
+                // Values that are wrong for any printer are reported before a printer is contacted.
+                if (Copies < 1)
+                    throw new System.Exception("print function (print object): copies must be 1 or more.");
+                var duplexing = ParseTwoSided();
 
                 try
                 {
@@ -177,11 +293,12 @@
                         _printDialog.PrintQueue = new System.Printing.LocalPrintServer().GetPrintQueue(PrinterName);
                 }
 
-                // Orientation is applied on every print, so changing Landscape between prints
-                // takes effect even with the reused dialog.
-                _printDialog.PrintTicket.PageOrientation = Landscape
-                    ? System.Printing.PageOrientation.Landscape
-                    : System.Printing.PageOrientation.Portrait;
+                if (_defaultPrintTicket == null)
+                    _defaultPrintTicket = _printDialog.PrintTicket.Clone();
+
+                // The ticket is built anew on every print, so changing Landscape or another
+                // setting between prints takes effect even with the reused dialog.
+                _printDialog.PrintTicket = CreatePrintTicket(duplexing);
 
                 // Prints straight to the dialog's queue without showing the dialog.
                 _printDialog.PrintDocument(idocument.DocumentPaginator, "Obdenix printing");
